The search on the Mantel input form ignores some of the fields the user can fill in. The row preview already shows the free fields Frei1, Frei2 and Frei3, but a value typed into one of them while searching has no effect. Every row still counts as a hit, and the user has to step through all of them with the "continue?" question. The search should also honour those three fields. The criteria it already knows must keep working exactly as today: same start at the first row, same exact match after removing spaces, same messages.

In search mode, `btEnter_Click` reads sixteen values from the input fields into separate locals: `cTmp1` to `cTmp9`, `cTmpCounter`, `cTmp11`, `cTmp12`, `cTmpKal`, `cTmpNutz`, `cTmpBemerk` and `cTmpWO`. Each comes from `Field(...).GetNoSpacesValue()` on LOS, POLTER, HA, HS, GKL, STKL, LANG, DM, STUECK, ENTR, RiAb, RiAbArt, Kal, Nutz, Bemerk and WO_ID. It then moves to the first row and walks the dataset. For each row it runs a staircase of ten nested `if` statements, and each statement checks one or two of those locals. A check passes when the local equals "" or equals the row's `Dataset.Load(...).GetNoSpacesValue()`. Only at the innermost level does it `Read()`, `SetWaldort()`, `ShowPrev()` and ask whether to continue.

The weakness is that the set of compared columns is spread across the declaration line, the assignment lines and the nested conditions. The Mantel table clearly has more columns than the search looks at. The preview builder `MakePrevString` loads Frei1, Frei2 and Frei3 from the same `Dataset`. A criterion typed into one of those free fields is never read, so it never narrows anything. If it is the only criterion, every row matches, and the user is asked "Eingabe gefunden. Suche fortsetzen?" once for each row. Adding three more columns to the staircase would mean three more locals, three more assignments and at least one more nesting level, 15 or 16 tabs deep. That layout makes such an extension error-prone.

I want the compared columns in one place: an ordered array of column names on the class. One small method reads the criteria from the input fields in that order. A second method decides whether the current row meets every non-empty criterion. The search loop then shrinks to: read criteria, move to the first row, and for each row, if it is a hit, show it and ask. The existing columns go into the array in exactly the order the staircase checks them, and Frei1, Frei2 and Frei3 are appended at the end.

The code suggests another approach: drive the search from the Feldname switch in `MakePrevString`, so the search covers whatever the configured preview rows show. I am not doing that. That switch maps display names, not input fields, and it contains derived entries. "RiAbz-oKomma" divides RiAb by 100, "Waldort" produces a text from another dataset and "CalcFlag" reads Bem_Flag. None of these is a value the user types as a criterion. Tying the search to the preview configuration would also make the searched fields depend on which rows happen to be configured with a Grid greater than 0. That is a surprising coupling. An explicit list of input columns is what the search needs.

I am also deliberately leaving out computed columns such as FM, RM, AHL or UFakt, even though the preview can show them. In search mode the form probably still runs its calculations when the user enters length and diameter. A computed value would then land in those fields unasked and silently narrow the search. Today that cannot happen, because the search does not look at them. Frei1 to Frei3 are plain free-text fields and carry no such risk. Preis I keep out for a similar reason, since it may be preset from a price list.

The matching semantics stay exactly as they are. For each column, an empty criterion is skipped. A non-empty one must be `Equals` to the row value from `GetNoSpacesValue()`, and the first mismatch rejects the row. The nested `&&` staircase is a pure conjunction of side-effect-free comparisons. Evaluating the same comparisons in the same order and stopping at the first failure therefore gives the same hit or miss for every row. The comparison stays case-sensitive and exact, as before.

The surrounding flow does not change. The search still starts with `Dataset.MoveFirst()`. On a hit it still calls `Read()`, `SetWaldort()` and `ShowPrev()` in that order. Answering No still clears `bSuche`, hides `lbSuchen` and returns with the cursor on the hit. Otherwise the loop continues with `Dataset.MoveNext()`. `bFehler` keeps its role of recording that at least one hit was shown, and it still selects between "Keine (weiteren) Eingaben vorhanden!" and "Suche abgeschlossen, keine entsprechende Eingabe gefunden!". `InitDialog()` still runs at the end. I keep the local's name so that the existing comment about it stays true.

Two examples. First, the user enters LOS 12 and Holzart "FI" and leaves everything else empty. Today the first `if` checks LOS and POLTER, the second checks HA and HS, and all other locals are "", so only rows with LOS "12" and HA "FI" get through. With the table, the criteria array holds "12" at LOS and "FI" at HA, every other entry is "", and the same rows match in the same order. Second, the user enters only Frei1 "A7". Today all sixteen locals are "", so every row in the dataset is shown and confirmed one after another. With the table, only rows whose Frei1, with spaces removed, is exactly "A7" are hits. If there is none, the user sees "Suche abgeschlossen, keine entsprechende Eingabe gefunden!" straight away.

One thing still has to be checked. `Field("Frei1")` must work on this form the same way `Field("LOS")` does. `Dataset.Load("Frei1")` is already used by the preview, so the column exists in the Mantel dataset, and the field buffer is probably built from the dataset columns rather than from the input controls. If a layout has no input control for a free field, its buffer entry should then be empty in search mode and match any row. That is the same behaviour as today for that layout. I also need to confirm that `InitDialog` clears the buffer for these fields when a search begins. Otherwise a value left over from the last edited row would act as a criterion the user never typed.

The criteria are read once, before the loop, just as the locals were. This matters because `Read()` inside the loop loads the hit row into the same field buffer. Reading the criteria again on each iteration would overwrite them with the hit's values. Capturing them up front into an array keeps the meaning of "continue" intact: later rows are compared against what the user typed, not against the last hit.

The array is a static readonly member, because the set of columns does not vary per instance. The criteria array the reader method returns has the same length and order, so the matcher can index both in parallel without a lookup. Both helpers are private and nothing outside the form calls them. The public surface is untouched: `btEnter_Click`, `btClose_Click`, `MoveNext` and `MovePrev` keep their signatures and behaviour, and so does the rest of the form.

The comment above the old locals describes the empty-matches-any rule. I move that text to the new array's summary and to the matcher, so it stays next to the code it describes. The comment about the search starting at the first row and resuming after the hit stays where it is, because it is still accurate.

A test should cover three things. First, each of the original sixteen columns, set alone, finds exactly the rows it found before, including WO_ID and Bemerk. Second, a combination across the former nesting levels, such as POLTER with RiAbArt, still requires both. Third, Frei1, Frei2 and Frei3 each now narrow the result, both alone and combined with LOS. There should also be a case with all criteria empty, where every row is still a hit as before, and a case where the only criterion matches nothing, which should give the "keine entsprechende Eingabe" message.

@@ -10,6 +10,27 @@
 {
 	public partial class FormMantel : FormDb
 	{
+		/// <summary>
+		/// Columns compared by the search in btEnter_Click, in the order they are checked. A
+		/// criterion left empty matches any row; a filled one must equal the row value exactly
+		/// after spaces are removed. Computed columns are left out on purpose, because a value
+		/// calculated while entering the criteria would narrow the search unasked.
+		/// </summary>
+		private static readonly string[] m_aSuchFelder = new string[]
+		{
+			"LOS", "POLTER",
+			"HA", "HS",
+			"GKL", "STKL",
+			"LANG", "DM",
+			"STUECK", "ENTR",
+			"RiAb", "RiAbArt",
+			"Kal",
+			"Nutz",
+			"Bemerk",
+			"WO_ID",
+			"Frei1", "Frei2", "Frei3"
+		};
+
 		/// <summary>
 		/// Loads the Waldort of the current row's WO_ID into Globals.tcWALDORT_SELECT[0] and
 		/// id_Waldort, then puts that text on the btWaldort key and in tbWaldort.
@@ -417,62 +438,29 @@
 			if (bSuche)
 			{
 				// wird gesucht:
-				string cTmp1,cTmp2,cTmp3,cTmp4,cTmp5,cTmp6,cTmp7,cTmp8,cTmp9,cTmpCounter,cTmp11,cTmp12,cTmpKal,cTmpNutz,cTmpBemerk,cTmpWO;
-				// Each field left empty matches any row. Non-empty fields must equal the row value
-				// exactly after spaces are removed.
-				cTmp1 = Field("LOS").GetNoSpacesValue(); cTmp2 = Field("POLTER").GetNoSpacesValue(); cTmp3 = Field("HA").GetNoSpacesValue();
-				cTmp4 = Field("HS").GetNoSpacesValue();cTmp5 = Field("GKL").GetNoSpacesValue();cTmp6 = Field("STKL").GetNoSpacesValue();
-				cTmp7 = Field("LANG").GetNoSpacesValue();cTmp8 = Field("DM").GetNoSpacesValue();cTmpCounter = Field("STUECK").GetNoSpacesValue();
-				cTmp9 = Field("ENTR").GetNoSpacesValue();cTmp11 = Field("RiAb").GetNoSpacesValue();cTmp12 = Field("RiAbArt").GetNoSpacesValue();
-				cTmpKal = Field("Kal").GetNoSpacesValue();cTmpNutz = Field("Nutz").GetNoSpacesValue();cTmpBemerk = Field("Bemerk").GetNoSpacesValue();
-				cTmpWO = Field("WO_ID").GetNoSpacesValue();
+				// The criteria are taken once before the loop: Read() on a hit overwrites the
+				// field buffer, and later rows must still be compared with what was typed.
+				string[] cKriterien = GetSuchKriterien();
 				bool bFehler = false;
 				// The search always starts at the first row. "Continue" resumes with the row after
 				// the hit.
 				Dataset.MoveFirst();
 				while(!Dataset.Eof)
 				{
-					if (((cTmp1.Equals("") || (cTmp1.Equals(Dataset.Load("LOS").GetNoSpacesValue()))) && (cTmp2.Equals("") || (cTmp2.Equals(Dataset.Load("POLTER").GetNoSpacesValue())))))
-					{
-						if ((cTmp3.Equals("") || (cTmp3.Equals(Dataset.Load("HA").GetNoSpacesValue()))) && (cTmp4.Equals("") || (cTmp4.Equals(Dataset.Load("HS").GetNoSpacesValue()))))
-						{
-							if ((cTmp5.Equals("") || (cTmp5.Equals(Dataset.Load("GKL").GetNoSpacesValue()))) && (cTmp6.Equals("") || (cTmp6.Equals(Dataset.Load("STKL").GetNoSpacesValue()))))
-							{
-								if ((cTmp7.Equals("") || (cTmp7.Equals(Dataset.Load("LANG").GetNoSpacesValue()))) && (cTmp8.Equals("") || (cTmp8.Equals(Dataset.Load("DM").GetNoSpacesValue()))))
-								{
-									if ((cTmpCounter.Equals("") || (cTmpCounter.Equals(Dataset.Load("STUECK").GetNoSpacesValue()))) && (cTmp9.Equals("") || (cTmp9.Equals(Dataset.Load("ENTR").GetNoSpacesValue()))))
-									{
-										if ((cTmp11.Equals("") || (cTmp11.Equals(Dataset.Load("RiAb").GetNoSpacesValue()))) && (cTmp12.Equals("") || (cTmp12.Equals(Dataset.Load("RiAbArt").GetNoSpacesValue()))))
-										{
-											if ((cTmpKal.Equals("") || (cTmpKal.Equals(Dataset.Load("Kal").GetNoSpacesValue()))))
-											{
-												if ((cTmpNutz.Equals("") || (cTmpNutz.Equals(Dataset.Load("Nutz").GetNoSpacesValue()))))
-												{
-													if ((cTmpBemerk.Equals("") || (cTmpBemerk.Equals(Dataset.Load("Bemerk").GetNoSpacesValue()))))
-													{
-														if ((cTmpWO.Equals("") || (cTmpWO.Equals(Dataset.Load("WO_ID").GetNoSpacesValue()))))
-														{
-															Read();
-															SetWaldort();
-															ShowPrev();
-															if (Globals.theApp.ShowMessageYesNo(Globals.theApp.GetKonfigString("Holzdaten","Eingabe gefunden. Suche fortsetzen?")) == DialogResult.No)
-															{
-																bSuche = false;
-																this.lbSuchen.Visible = false;
-																return;
-															}
-															// bFehler only records that at least one hit was
-															// shown; it selects the final message.
-															bFehler = true;
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
+					if (IstSuchTreffer(cKriterien))
+					{
+						Read();
+						SetWaldort();
+						ShowPrev();
+						if (Globals.theApp.ShowMessageYesNo(Globals.theApp.GetKonfigString("Holzdaten","Eingabe gefunden. Suche fortsetzen?")) == DialogResult.No)
+						{
+							bSuche = false;
+							this.lbSuchen.Visible = false;
+							return;
+						}
+						// bFehler only records that at least one hit was
+						// shown; it selects the final message.
+						bFehler = true;
 					}
 					Dataset.MoveNext();
 				}
@@ -558,6 +546,41 @@
 					Globals.theApp.lPolter = lPoltTmp;
 					NewLos (lLosTmp);
 			}
+		}
+
+		/// <summary>
+		/// Reads the search criteria from the input fields, one entry per column of m_aSuchFelder
+		/// and in the same order.
+		/// </summary>
+		private string[] GetSuchKriterien()
+		{
+			string[] cKriterien = new string[m_aSuchFelder.Length];
+			for (int i=0;i<m_aSuchFelder.Length;i++)
+			{
+				cKriterien[i] = Field(m_aSuchFelder[i]).GetNoSpacesValue();
+			}
+			return cKriterien;
+		}
+
+		/// <summary>
+		/// True when the current Dataset row meets every criterion. Each field left empty matches
+		/// any row. Non-empty fields must equal the row value exactly after spaces are removed;
+		/// the first mismatch rejects the row.
+		/// </summary>
+		private bool IstSuchTreffer(string[] cKriterien)
+		{
+			for (int i=0;i<m_aSuchFelder.Length;i++)
+			{
+				if (cKriterien[i].Equals(""))
+				{
+					continue;
+				}
+				if (!cKriterien[i].Equals(Dataset.Load(m_aSuchFelder[i]).GetNoSpacesValue()))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void btVorbel_Click(object sender, System.EventArgs e)
